A decimal field carries a lower and an upper bound, but all it offers is the two raw nullable values. Every consumer that wants to know whether a number is acceptable has to write its own comparison, and must remember that a missing bound means no limit on that side. Let callers ask the field itself whether a number is below, above or inside its bounds, and get the nearest permitted number. The bounds themselves are permitted. Bounds that contradict each other must be detectable, and must not yield an adjusted number. Reading and setting the bounds stays as it is.

MinValue and MaxValue are both System.Nullable<decimal>, and nothing around them says what a number has to satisfy to fit the field. The setters pass value straight to the node, so the class stores limits without ever applying them. Anyone holding a DecimalField and a number has to invent the rule on their own.

That rule is easy to get wrong because of how C# treats nullable comparisons. A comparison such as value <= MaxValue is false when MaxValue is null, not true. The natural expression, value >= MinValue && value <= MaxValue, therefore rejects every number for a field that has only one bound. The opposite phrasing, value < MinValue || value > MaxValue, happens to work, since both halves are false for null. Two callers who write what looks like the same test can end up disagreeing.

The code that orders decimal fields already handles null bounds separately before it reads MinValue.Value and MaxValue.Value. That is about sorting fields and not about testing numbers, so I can't reuse it, but it confirms that missing bounds are an ordinary case here and not a corner case.

I want the answer to live on DecimalField, next to the values it depends on. The smallest useful pieces are one question per side, IsBelowMinValue and IsAboveMaxValue, because a caller that reports a problem probably wants to say which limit was broken. IsWithinBounds is then just the absence of both, which keeps the null rule in one place per side and lets nothing drift apart.

Take a field with MinValue 0 and no MaxValue, and the number 5. With only the raw properties, the natural range expression evaluates 5 >= 0 as true and 5 <= null as false, so the number is refused. With the new members, IsBelowMinValue(5) is false because 5 is not less than 0, IsAboveMaxValue(5) is false because there is no upper bound, and IsWithinBounds(5) is true. For -2 the first question is true, so the number is outside.

The bounds have to be inclusive. The names MinValue and MaxValue say the smallest and largest permitted number, so strict comparisons belong in the two side questions: with MaxValue 10, the number 10 is not above it and 10.01 is. I put that in the comments, since it is the first thing a reader will want to know.

The other common need is to bring a number back into range, for instance before it is used as a default. LimitToBounds returns MinValue for something below, MaxValue for something above, and the number itself otherwise. With bounds 0 and 10 it gives 0 for -2, 10 for 12 and 7 for 7. Reading .Value there is safe, because each side question is only true when that bound is present.

Contradictory bounds need a decision. Nothing in the setters compares one bound with the other, so a field can hold MinValue 20 and MaxValue 10. IsWithinBounds then answers false for every number, which is honest: nothing satisfies both. Limiting has no honest answer, though. 15 is below 20 and also above 10, and whichever check comes first would decide the outcome. I prefer an InvalidOperationException, since the argument is fine and it is the state of the field that is wrong. HasConflictingBounds lets a caller find out beforehand. It can be a plain MinValue > MaxValue, because here the null rule works in my favour: with either side missing the comparison is false, and one bound cannot conflict with nothing.

I considered refusing the contradiction in the setters instead. That would change what callers may do today, and it would make an ordinary sequence fail: moving a field from 0 to 10 over to 20 to 30 by setting MinValue first passes through 20 and 10 for a moment. The setters therefore keep writing whatever they are given, and the comment on MinValue should say outright that no comparison with the other bound takes place.

The methods take a plain decimal and not a nullable one. Whether an empty entry is acceptable is a question of whether the field is mandatory, which the bounds cannot answer, so a caller with no number should settle that first. I also leave Format out of it. Rounding a number to its displayed form before comparing would need an assumption about what that string holds, and nothing next to the property supports one.

Existing callers should notice nothing, as the new members only add to the class and the property signatures are untouched. It still has to be checked that Field declares no member with one of the new names, though I think that is unlikely. Each question probably reads the node again through the property, which is cheap enough for a handful of comparisons, and it means a bound that has just been changed is respected straight away. The comments on the two bounds should state that no value means no limit, because the new members now rely on that meaning.

A test should pin down the four combinations of present and missing bounds, with a number on each side and one exactly on each limit. A field with neither bound should accept decimal.MinValue and decimal.MaxValue and return them unaltered from LimitToBounds. Equal bounds, say 5 and 5, should accept only 5 and not count as conflicting. Bounds of 20 and 10 should report the conflict, refuse 15, and throw when asked to limit it. Finally, assigning such a pair through the properties should still go through without an exception.

@@ -3,7 +3,7 @@
  * format as properties. Getters read through the node's one-argument indexer with a structure
  * property. Setters write through the two-argument indexer, which also passes the rule set's
  * RoleNode. Outside callers get instances from New, which checks the node's type before wrapping
- * it.
+ * it. The bounds can also be applied to a number, either to test it or to bring it into range.
  */
 using System;
 using System.Drawing.Design;
@@ -11,6 +11,10 @@
 
 namespace Norrizo.Ralvivia.TypedRuleSet
 {
+    /// <summary>
+    /// A field for decimal numbers. Both bounds are optional and inclusive: a number equal to
+    /// MinValue or MaxValue is permitted, and a missing bound leaves its side open.
+    /// </summary>
     public class DecimalField : Field
     {
         protected DecimalField(TypedRuleSet typedRuleSet, TreeNode decimalFieldTreeNode) : base(typedRuleSet, decimalFieldTreeNode)
@@ -62,8 +66,9 @@
         }
 
         /// <summary>
-        /// Nullable, so the stored property may hold no value. The setter writes whatever it is
-        /// given, including null.
+        /// Nullable, so the stored property may hold no value, which means there is no lower limit.
+        /// The setter writes whatever it is given, including null, and does not compare it with
+        /// MaxValue. See HasConflictingBounds.
         /// </summary>
         public System.Nullable<decimal> MinValue
         {
@@ -78,7 +83,17 @@
         }
 
         /// <summary>
-        /// Read and written the same way as MinValue, but under its own structure property.
+        /// Always false when the field has no MinValue.
+        /// </summary>
+        public bool IsBelowMinValue(decimal value)
+        {
+            System.Nullable<decimal> minValue = MinValue;
+            return minValue.HasValue && value < minValue.Value;
+        }
+
+        /// <summary>
+        /// Read and written the same way as MinValue, but under its own structure property. No value
+        /// means there is no upper limit.
         /// </summary>
         public System.Nullable<decimal> MaxValue
         {
@@ -89,6 +104,27 @@
             set
             {
                 TreeNode[typedRuleSet.Structure.DecimalField__MaxValue, typedRuleSet.RoleNode] = value;
+            }
+        }
+
+        /// <summary>
+        /// Always false when the field has no MaxValue.
+        /// </summary>
+        public bool IsAboveMaxValue(decimal value)
+        {
+            System.Nullable<decimal> maxValue = MaxValue;
+            return maxValue.HasValue && value > maxValue.Value;
+        }
+
+        /// <summary>
+        /// True when MinValue is greater than MaxValue, so that no number can satisfy both. The
+        /// comparison is false when either bound is missing.
+        /// </summary>
+        public bool HasConflictingBounds
+        {
+            get
+            {
+                return MinValue > MaxValue;
             }
         }
 
@@ -103,5 +139,34 @@
                 TreeNode[typedRuleSet.Structure.DecimalField__Format, typedRuleSet.RoleNode] = value;
             }
         }
+
+        /// <summary>
+        /// False for every number when the bounds conflict.
+        /// </summary>
+        public bool IsWithinBounds(decimal value)
+        {
+            return !IsBelowMinValue(value) && !IsAboveMaxValue(value);
+        }
+
+        /// <summary>
+        /// Returns the permitted number nearest to the given one. Conflicting bounds permit no
+        /// number at all, so they raise InvalidOperationException.
+        /// </summary>
+        public decimal LimitToBounds(decimal value)
+        {
+            if (HasConflictingBounds)
+            {
+                throw new InvalidOperationException("MinValue is greater than MaxValue.");
+            }
+            if (IsBelowMinValue(value))
+            {
+                return MinValue.Value;
+            }
+            if (IsAboveMaxValue(value))
+            {
+                return MaxValue.Value;
+            }
+            return value;
+        }
     }
 }
